This ritual effect always slows all four player needs together: nutrition, hydration and rest degeneration plus the dirtiness increment. Designers cannot make a ritual that only eases hunger and thirst, or only keeps the player clean. Each statistic should be selectable in the inspector, with all four selected by default so existing rituals and saved settings behave as they do now. Removing the effect must detach the modifier from exactly the statistics it was attached to, even if the selection changes while the effect is active. Calling Remove before Apply should detach nothing instead of failing.

At present Apply looks up the player's IStatisticsObjectManager, stores it in _statisticsManager, and adds the single _modifier instance to four statistics named by the constants NUTRITION_DEGENERATION_STAT, HYDRATION_DEGENERATION_STAT, REST_DEGENERATION_STAT and DIRTINESS_INCREMENT_STAT. Remove repeats the same four GetStatistic calls with RemoveModifier. The set of statistics is fixed in code and written out twice. The doc comment on the constants even warns that Apply and Remove must list the same set. There is no way to build a ritual that touches only some of these needs without writing a near-copy of the class.

The feature I want is one serialized bool per statistic: _affectNutrition, _affectHydration, _affectRest and _affectDirtiness. Each defaults to true. Field initializers survive deserialization when a field is missing from stored data, so existing assets that only carry _modifier and _labelLocalizedText still affect all four statistics. The test helper builds the effect from exactly those two fields, so its blessing keeps covering all four statistics unchanged.

I considered a serialized list of statistic identifiers instead of four bools. It would be more general. However, these ids are raw integers that designers would have to type by hand, and the effect's name promises these particular needs. Four labelled toggles are safer in the inspector and keep the constants as the single source of the ids. A small private helper, GetSelectedStatistics, turns the toggles into a List<int> of the chosen constants in a fixed order: nutrition, hydration, rest, dirtiness. Both the helper and the record below need System.Collections.Generic, so that import joins the usings.

The subtle part is Remove. If Remove simply re-read the toggles, someone flipping a toggle in the inspector while the ritual is active would unbalance the statistics. Turning one on would make Remove call RemoveModifier on a statistic that never received the modifier. Turning one off would leave the modifier attached forever. So Apply records each UintID it actually attaches to in a private, non-serialized _appliedStatistics list. Remove walks that list and then clears it. This also replaces the duplicated four-line blocks in Apply and Remove with one loop each. The "must list the same set" warning becomes true by construction, and I rewrite that doc comment to say only what the constants are.

Apply does not clear the record. If Apply were called twice without a Remove, the modifier would be added twice per statistic today. With the record accumulating, the ids appear twice and Remove detaches twice, which keeps the two sides balanced. Clearing in Apply would silently forget the first attachment.

One caller-visible change follows from this. Remove before any Apply now iterates an empty list and never touches _statisticsManager, so it no longer throws a NullReferenceException. The doc comment on _statisticsManager currently states that it throws. That comment and the file header, which describe four fixed statistics and a mandatory ordering, are both rewritten to match. The task names this behaviour change explicitly.

Two examples. Take the test's setup, a percentage modifier with value -0.3 and no toggle data. Today Apply attaches the modifier to 196622, 196624, 196628 and 196643, and Remove detaches it from the same four. With the toggles all defaulting to true, GetSelectedStatistics returns those four ids in that order, and both outcomes are identical. Now set _affectDirtiness to false. Apply attaches to 196622, 196624 and 196628 only, and records three ids. If a designer then re-enables dirtiness before the ritual ends, Remove still detaches from exactly those three and leaves 196643 untouched, where a re-read of the toggles would try to remove a modifier that was never added.

If every toggle is off, Apply still caches the manager but attaches nothing, and Remove does nothing. That is a legitimate, if pointless, configuration. GetLocalizedEffectText and _groupTitle describe only the modifier value and stay as they are. The label text is localized by designers, who can phrase it for whichever needs they selected.

A test should pin down four things. With default toggles, all four statistics receive and then lose the modifier. With one toggle off, that statistic is never touched by Apply or Remove. Changing toggles between Apply and Remove leaves every statistic without the modifier afterwards. Remove on a fresh instance completes without touching any statistic.

@@ -1,8 +1,10 @@
 /*
  * Slows the player's nutrition, hydration and rest degeneration and the dirtiness increment by
- * adding one shared modifier to all four statistics. Apply caches the player's statistics manager.
- * Remove uses that cache to detach the same modifier from the same four statistics. Remove must
- * therefore follow Apply on the same instance.
+ * adding one shared modifier to each of those statistics that is selected in the inspector; all
+ * four are selected by default. Apply caches the player's statistics manager and records which
+ * statistics received the modifier. Remove uses that cache and record to detach the same modifier
+ * from exactly those statistics, so changing the selection in between cannot unbalance them.
+ * Remove before Apply detaches nothing.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Statistics.Data;
@@ -10,6 +12,7 @@
 using ElleLia.VF.Gods.Data;
 using ElleLia.VF.Gods.Logic;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -23,21 +26,34 @@
         /// </summary>
         [SerializeField] private StatisticModifier _modifier = new StatisticModifier(0f, isPercentage: true);
         [SerializeField] private LocalizedString _labelLocalizedText;
+        /// <summary>
+        /// Which statistics receive the modifier. All default to true so existing rituals keep
+        /// affecting all four.
+        /// </summary>
+        [SerializeField] private bool _affectNutrition = true;
+        [SerializeField] private bool _affectHydration = true;
+        [SerializeField] private bool _affectRest = true;
+        [SerializeField] private bool _affectDirtiness = true;
 
         private string _groupTitle => "Slow down Player Statistics Degeneration (" + string.Format("+{0}", _modifier.Value * (_modifier.IsPercentage ? 100f : 1f)) + (_modifier.IsPercentage ? "%" : "") + ")";
 
         /// <summary>
-        /// Identifiers of the four statistics, each wrapped in UintID for lookup; Apply and Remove
-        /// must list the same set.
+        /// Identifiers of the four statistics that can be selected, each wrapped in UintID for
+        /// lookup.
         /// </summary>
         private const int NUTRITION_DEGENERATION_STAT = 196622;
         private const int HYDRATION_DEGENERATION_STAT = 196624;
         private const int REST_DEGENERATION_STAT = 196628;
         private const int DIRTINESS_INCREMENT_STAT = 196643;
         /// <summary>
-        /// Filled by Apply; Remove throws a NullReferenceException if it runs first.
+        /// Filled by Apply; Remove only uses it for statistics Apply recorded.
         /// </summary>
         private IStatisticsObjectManager _statisticsManager;
+        /// <summary>
+        /// Statistics that received the modifier since the last Remove; Remove detaches from these
+        /// and clears the list.
+        /// </summary>
+        private readonly List<UintID> _appliedStatistics = new List<UintID>();
 
         public string GetLocalizedEffectText()
         {
@@ -52,25 +68,51 @@
             return string.Format(_labelLocalizedText.GetLocalizedString(), text);
         }
 
+        private List<int> GetSelectedStatistics()
+        {
+            List<int> l_selected = new List<int>();
+            if (_affectNutrition)
+            {
+                l_selected.Add(NUTRITION_DEGENERATION_STAT);
+            }
+            if (_affectHydration)
+            {
+                l_selected.Add(HYDRATION_DEGENERATION_STAT);
+            }
+            if (_affectRest)
+            {
+                l_selected.Add(REST_DEGENERATION_STAT);
+            }
+            if (_affectDirtiness)
+            {
+                l_selected.Add(DIRTINESS_INCREMENT_STAT);
+            }
+
+            return l_selected;
+        }
+
         public void Apply(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
             _statisticsManager = p_sceneContainer.Project.Player.GetElement<IStatisticsObjectManager>();
-            // The single modifier object is added to each statistic, so removing it later needs
-            // that identical object for each one.
-            _statisticsManager.GetStatistic(new UintID(NUTRITION_DEGENERATION_STAT)).AddModifier(_modifier);
-            _statisticsManager.GetStatistic(new UintID(HYDRATION_DEGENERATION_STAT)).AddModifier(_modifier);
-            _statisticsManager.GetStatistic(new UintID(REST_DEGENERATION_STAT)).AddModifier(_modifier);
-            _statisticsManager.GetStatistic(new UintID(DIRTINESS_INCREMENT_STAT)).AddModifier(_modifier);
+            // The single modifier object is added to each selected statistic, so removing it later
+            // needs that identical object for each one.
+            foreach (int l_statisticId in GetSelectedStatistics())
+            {
+                UintID l_id = new UintID(l_statisticId);
+                _statisticsManager.GetStatistic(l_id).AddModifier(_modifier);
+                _appliedStatistics.Add(l_id);
+            }
         }
 
         public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
-            // Detaches the modifier from the four statistics Apply changed, using the cached
-            // manager rather than a fresh lookup.
-            _statisticsManager.GetStatistic(new UintID(NUTRITION_DEGENERATION_STAT)).RemoveModifier(_modifier);
-            _statisticsManager.GetStatistic(new UintID(HYDRATION_DEGENERATION_STAT)).RemoveModifier(_modifier);
-            _statisticsManager.GetStatistic(new UintID(REST_DEGENERATION_STAT)).RemoveModifier(_modifier);
-            _statisticsManager.GetStatistic(new UintID(DIRTINESS_INCREMENT_STAT)).RemoveModifier(_modifier);
+            // Detaches the modifier from the statistics Apply recorded, using the cached manager
+            // rather than a fresh lookup, so later selection changes do not matter.
+            foreach (UintID l_id in _appliedStatistics)
+            {
+                _statisticsManager.GetStatistic(l_id).RemoveModifier(_modifier);
+            }
+            _appliedStatistics.Clear();
         }
     }
 }
